In the EQ graph mouse controller, one fact is stored twice: a drag is described by a flag and by a band index with -1 for "none", and the two have to be kept in step by hand. The press and move handlers also repeat the same steps for finding the band dot under the pointer and for moving a band to the pointer. Simplify this so that the drag state cannot contradict itself and each rule is written once. Dragging, hover tooltips, commit on release and IsDraggingBand must behave exactly as they do today.

The controller remembers a drag in two fields, _dragging and _dragBandIndex. A press sets both, the button-up handler resets both, and the move handler tests both before it trusts the index. Nothing ties them together except that every writer remembers to touch each one. The type allows a flag that is true with an index of -1, and a flag that is false with an index of 3, and neither means anything. The check for _dragBandIndex >= 0 next to _dragging in the move handler is there only because those combinations can be expressed.

A nullable index says the same thing with no room for contradiction: null means no drag, and a value is the band being dragged. I prefer that to keeping the bool and deriving the index, because the index is the part that carries information. It also matches how the hit test already reports its answer, since both handlers unpack its result with a { } pattern. IsDraggingBand stays a public bool and becomes a question about whether the index has a value, so anyone reading it gets what they get now.

The value to be careful with is band 0. On a press that hits the first band, the present fields become true and 0, and the move condition passes because 0 >= 0. With the nullable field the stored value is 0, HasValue is true, and the pattern in the move handler matches with dragIndex equal to 0. A comparison such as greater than zero would lose the first band, so I test only for presence. After release the present pair is false and -1; the new field is null, and the next move falls through to hover in both forms.

There is one theoretical difference. If the hit test ever returned a negative number instead of null, the present code would set _dragging and then treat moves as hover, while the new code would treat them as a drag of that index. The method returns a nullable result precisely so that a miss can be null, so a negative hit is probably impossible. I do not think it deserves a guard of its own, though a quick look at the hit test in the view model is worth the minute.

The second repetition is the drag step. The press handler and the move handler both convert the pointer to frequency and gain, call ApplyBandDrag, and then set the tooltip from BuildTooltip. The order matters, because the tooltip is built from the band after the new values have been applied. I put the three calls into one DragBandTo method that takes the band index and the position. BeginBandDrag stays outside it, in the press handler, since it belongs to the start of a drag and not to each step; the existing comment about it coming before the first ApplyBandDrag therefore stays true.

The third repetition is finding the dot under the pointer. Both handlers first ask whether any band is enabled and only then call HitTestEnabledBandAtScreen. I could drop the first question and rely on the name of the hit test, but that would rest on code in the view model, and hit testing is deliberately skipped today when nothing is enabled. So HitTestBand keeps the check and returns null in that case. The move handler also tests Bands.Count == 0, which adds nothing: Any on an empty list is already false.

With that helper, hover becomes a single decision. Today there are two separate places that set a null tooltip, one for no enabled bands and one for a miss. Take an empty Bands list: the present code leaves through the Count check with a null tooltip, and the new code gets null from HitTestBand and sets a null tooltip. Take a pointer over band 2: both forms call SetGraphTooltip with the text for index 2. Exactly one call is made per hover move before and after.

In the press handler the enabled check now runs after GetPosition instead of before it. Reading the position changes nothing, and a press with no enabled band still returns without selecting, capturing or marking the event handled. I reword the comment there, because the skipping of the hit test now belongs to the helper and the handler only has to say when the press is left alone.

In the button-up handler I keep the sequence: commit if a drag is running, release the capture, then clear the state. Clearing earlier would be tempting with only one field, but releasing capture can raise further mouse events, and I do not want IsDraggingBand to change at a different moment than it does now. The constructor and Dispose are untouched, so the analysis view that creates and disposes the controller needs no change.

A test should pin a press on band 0 followed by a move and a release, checking that IsDraggingBand is true until release and false after it, and that the commit happens once. Hover with no bands, with only disabled bands, and over an enabled dot covers the rest. These need a real plot view on a UI thread, so a manual pass over the same cases may be the practical route.

@@ -23,13 +23,12 @@
     private readonly PlotView _plotView;
     private readonly Func<ManualEqEditorViewModel?> _getVm;
     /// <summary>
-    /// Together with _dragBandIndex this is the drag state; both are set on a successful press and
-    /// reset only in the button-up handler.
-    /// </summary>
-    private bool _dragging;
-    private int _dragBandIndex = -1;
-
-    public bool IsDraggingBand => _dragging;
+    /// Index of the band being dragged, or null when no drag is running; set on a successful press
+    /// and reset only in the button-up handler.
+    /// </summary>
+    private int? _dragBandIndex;
+
+    public bool IsDraggingBand => _dragBandIndex.HasValue;
 
     public ManualEqGraphController(PlotView plotView, Func<ManualEqEditorViewModel?> getVm)
     {
@@ -59,21 +58,19 @@
     {
         var vm = Vm;
         var model = _plotView.Model;
-        // When no band is enabled, hit testing is skipped and the press is left unhandled.
-        if (vm is null || model is null || !vm.Bands.Any(b => b.Enabled))
+        if (vm is null || model is null)
         {
             return;
         }
 
         var pos = e.GetPosition(_plotView);
-        var hit = vm.HitTestEnabledBandAtScreen(pos.X, pos.Y, model);
-        if (hit is not { } bandIndex)
+        // The press is left unhandled unless an enabled band dot is under the pointer.
+        if (HitTestBand(vm, model, pos) is not { } bandIndex)
         {
             return;
         }
 
         vm.SelectBandByIndex(bandIndex);
-        _dragging = true;
         _dragBandIndex = bandIndex;
         // Capturing the mouse keeps MouseMove and MouseLeftButtonUp arriving here even when the
         // pointer leaves the plot, so the drag ends in this controller.
@@ -81,48 +78,48 @@
         // BeginBandDrag comes before the first ApplyBandDrag, and the press position is applied at
         // once, so the dot jumps to the pointer.
         vm.BeginBandDrag();
+        DragBandTo(vm, model, bandIndex, pos);
+        e.Handled = true;
+    }
+
+    private void OnMouseMove(object sender, WinInput.MouseEventArgs e)
+    {
+        var vm = Vm;
+        var model = _plotView.Model;
+        if (vm is null || model is null)
+        {
+            return;
+        }
+
+        var pos = e.GetPosition(_plotView);
+        // Dragging continues only while the left button is still reported pressed; otherwise the
+        // move is treated as hover.
+        if (_dragBandIndex is { } dragIndex && e.LeftButton == WinInput.MouseButtonState.Pressed)
+        {
+            DragBandTo(vm, model, dragIndex, pos);
+            e.Handled = true;
+            return;
+        }
+
+        vm.SetGraphTooltip(HitTestBand(vm, model, pos) is { } hoverIndex ? BuildTooltip(vm, hoverIndex) : null);
+    }
+
+    /// <summary>
+    /// Returns the index of the enabled band dot under the pointer, or null. Hit testing is skipped
+    /// when no band is enabled.
+    /// </summary>
+    private static int? HitTestBand(ManualEqEditorViewModel vm, PlotModel model, System.Windows.Point pos) =>
+        vm.Bands.Any(b => b.Enabled) ? vm.HitTestEnabledBandAtScreen(pos.X, pos.Y, model) : null;
+
+    /// <summary>
+    /// Moves the band to the pointer position. The tooltip is built after the move, so it shows the
+    /// values the band has then.
+    /// </summary>
+    private static void DragBandTo(ManualEqEditorViewModel vm, PlotModel model, int bandIndex, System.Windows.Point pos)
+    {
         ScreenToData(pos, model, out var freq, out var gain);
         vm.ApplyBandDrag(bandIndex, freq, gain);
         vm.SetGraphTooltip(BuildTooltip(vm, bandIndex));
-        e.Handled = true;
-    }
-
-    private void OnMouseMove(object sender, WinInput.MouseEventArgs e)
-    {
-        var vm = Vm;
-        var model = _plotView.Model;
-        if (vm is null || model is null)
-        {
-            return;
-        }
-
-        var pos = e.GetPosition(_plotView);
-        // Dragging continues only while the left button is still reported pressed; otherwise the
-        // move is treated as hover.
-        if (_dragging && _dragBandIndex >= 0 && e.LeftButton == WinInput.MouseButtonState.Pressed)
-        {
-            ScreenToData(pos, model, out var freq, out var gain);
-            vm.ApplyBandDrag(_dragBandIndex, freq, gain);
-            vm.SetGraphTooltip(BuildTooltip(vm, _dragBandIndex));
-            e.Handled = true;
-            return;
-        }
-
-        if (vm.Bands.Count == 0 || !vm.Bands.Any(b => b.Enabled))
-        {
-            vm.SetGraphTooltip(null);
-            return;
-        }
-
-        var hit = vm.HitTestEnabledBandAtScreen(pos.X, pos.Y, model);
-        if (hit is { } bandIndex)
-        {
-            vm.SetGraphTooltip(BuildTooltip(vm, bandIndex));
-        }
-        else
-        {
-            vm.SetGraphTooltip(null);
-        }
     }
 
     /// <summary>
@@ -146,7 +143,7 @@
     {
         // Commit follows only a drag this controller started; a release without one just clears
         // the state.
-        if (_dragging)
+        if (IsDraggingBand)
         {
             Vm?.CommitBandDrag();
         }
@@ -156,8 +153,7 @@
             _plotView.ReleaseMouseCapture();
         }
 
-        _dragging = false;
-        _dragBandIndex = -1;
+        _dragBandIndex = null;
     }
 
     private void OnPreviewMouseWheel(object sender, WinInput.MouseWheelEventArgs e)
